When a server settings response is read through its data contract and the sender leaves elements out, the matching text members, the company block and the version block's text members come back null instead of their usual defaults. Omitted elements should give the same defaults as a new instance, so consumers need not handle both.

Members such as AESDirectTestMode and VersionBuild get their empty text from property initializers. Those run as part of construction, and DataContractSerializer does not construct a data contract type that way: it allocates the object without running a constructor and then fills in the members it finds. DataMember carries no IsRequired here, so a missing element is accepted silently and its property keeps the raw null. XmlSerializer does call the constructor, so the same payload gives different objects depending on which serializer reads it.

I use an OnDeserializing callback in each class. It runs before any member is filled, so it can set defaults that values in the payload then overwrite. An OnDeserialized callback testing for null would also replace an explicit nil, which is something the sender actually said. Coalescing in the getters would mean giving up the auto-properties. Marking members as required would turn a tolerated omission into an exception. The namespace needed for the attribute is probably imported already, since DataMember lives in the same one.

Take a payload with no AESDirectTestMode element. Today DataContractSerializer gives null for that property; with the callback it gives "". If the element holds "Y", the result is "Y" both before and after. In the version block, an omitted VersionBuild likewise goes from null to "", while a VersionBuild of "12" stays "12". An omitted profile becomes "<NONE>" and an omitted company becomes an empty Company object. Version gets no default, so leaving out the whole block still gives null.

The callbacks are private and touch neither element names nor their order, so the wire format stays put. The cost is that each default is stated twice, so a later change to an initializer has to be repeated in the callback. A test should read a sparse document for each class with DataContractSerializer and compare every defaulted member with a new instance, then check that supplied values survive and that an explicit nil still yields null.

@@ -53,6 +53,20 @@
 
         [DataMember, XmlElement("AESDirectTestMode")]
         public string AESDirectTestMode { get; set; } = "";
+
+        // DataContractSerializer skips the initializers, so the defaults are repeated here.
+        [OnDeserializing]
+        private void SetServerSettingsDefaults(StreamingContext context)
+        {
+            AccessRightProfile = "<NONE>";
+            PlugIn = "";
+            PlugInDescription = "";
+            Company = new Company();
+            AESDirectLoginURL = "";
+            AESDirectSubmissionURL = "";
+            AESDirectTestSubmissionURL = "";
+            AESDirectTestMode = "";
+        }
     }
 
     /// <summary>
@@ -75,5 +89,14 @@
 
         [DataMember, XmlElement("VersionBuild")]
         public string VersionBuild { get; set; } = "";
+
+        [OnDeserializing]
+        private void SetVersionDefaults(StreamingContext context)
+        {
+            Version = "";
+            VersionMajor = "";
+            VersionMinor = "";
+            VersionBuild = "";
+        }
     }
 }
